The search for the colorant whose removal changes a formula's colour least does not measure removal alone. The full formula's predicted colour goes through a conversion that applies the product's gloss, while the reduced formulas' colours do not. The remaining colorants are also scaled as if every formula added up to exactly one, so other totals come out too low, capped or even negative. Predict both colours the same way and keep the formula's own total after a removal. The reported effect, and sometimes the chosen colorant, may change; the result when no colorant is chosen must stay as it is.

CalculateLowestEffect answers one question: which eligible colorant can leave the formula with the least visible consequence. For that number to mean anything, the two colours being compared must differ only by the missing colorant and the scaling that compensates for it. In the present code they differ in two further ways, and both can move the effect that is reported or change which colorant wins.

The first concerns the reference. The full formula is predicted through the GenerateReflection overload that takes the KS table, and the result is then passed through Convert. The comment in the generation method states the consequence: generation uses PerceptionFacade.Gloss, while Convert uses the product's Gloss. The reduced formulas in CalculateEffect are predicted through the KSMap overload and go straight to CalculateLab, with no conversion. So one side of every comparison carries the product's gloss and the other does not.

How much that matters depends on what the curve's gloss does inside the Lab calculation, which I infer rather than know. If it has an influence, every effect contains a constant disturbance of the reference. Because ΔEcmc is a distance and not a signed quantity, a shifted reference does not simply add the same amount to every candidate: it can bring one candidate closer and push another away, and so alter the ranking. If it has no influence, predicting both sides alike costs nothing.

The second concerns the scaling. The discount is 1.0 / (1.0 - removedFormulaColorant.Concentration), which restores the total only when the formula adds up to one. Take concentrations of 0.2, 0.3 and 0.3, a total of 0.8, and remove the first. The present factor is 1.25, the other two become 0.375 each, and the reduced formula totals 0.75. Part of the measured difference may then come from a lower total instead of the missing colorant. With the formula's own total the factor is 0.8 / 0.6, both become 0.4, and the total is 0.8 again.

Totals above one go wrong more visibly. With 1.2, 0.3 and 0.5, removing the first gives a present factor of about minus five, so the remaining concentrations become roughly -1.5 and -2.5, and Math.Min(1.0, ...) lets negative values through. Scaling by 2.0 / 0.8 gives 0.75 and 1.25, which add up to 2.0. I do not know that such formulas occur, since concentrations are probably fractions in normal use, but nothing in this calculation rules them out, and the right factor is no harder to compute.

There is one reading under which the old factor is defensible: if a formula below one had an unlisted remainder that should grow along with the listed colorants. But the reduced formula is filled only from the listed colorants and nothing adds a remainder, and the stated aim is to fill the removed share. Keeping the listed total is the interpretation that matches what is actually handed to generation. For a formula that totals one, both factors agree apart from rounding, so the ordinary case keeps its scaling.

For the reference I considered going the other way and converting the reduced predictions as well. Convert takes a domain Measurement, whereas the KSMap overload yields a ReflectionMeasurement, so that would mean an additional round trip per candidate just to apply a gloss that generation did not use. Leaving the conversion out on both sides is shorter and keeps the comparison in generation's own terms. Convert itself stays untouched, because measured curves still need the product's gloss.

The cleanest way to guarantee that the two sides cannot drift apart again is to give them one path. PredictLab takes an FdFormula and the table, obtains the KS map, generates the reflection and computes the Lab for D65 and the 2° observer. BuildScaledFormula produces the formula for both: with NoPosition and a scale of 1.0 it yields the complete formula, and with a real position it leaves that colorant out. The reference therefore also consists of clones with the name, type and concentration copied, exactly as the candidates already do. I expect the table overload to do much the same internally, but that still has to be checked against the base class.

The remaining concentration is summed directly instead of being computed as total minus removed. That avoids a tiny difference left by rounding when nothing really remains, and it makes the empty case easy to recognise. It also means that taking out a colorant at zero gives equal sums and a scale of exactly one, so the reduced formula holds the same nonzero concentrations as the full one.

The empty case deserves its own treatment. With concentrations 1.0 and 0.0, removing the first makes the present factor infinite, and infinity times zero is NaN, which Math.Min passes on. Floating-point division does not raise ArithmeticException, so the catch does not stop that value from entering generation. With the new calculation a remaining sum at or below zero returns UnknownEffect before any formula is built, and that candidate simply cannot win.

The cap has to follow the total. Left at 1.0 it would cut 1.25 in the example above and break the very total being restored. Limiting each scaled concentration to the formula's total keeps its useful role, which is to stop rounding from lifting a lone remaining colorant slightly above the whole, and for a total of one it is the same limit as before.

Several things stay deliberately fixed. The starting value is still Math.Sqrt(Double.MaxValue), now named once as UnknownEffect because the search and the failure paths both depend on it being the same number. A candidate whose prediction raises ArithmeticException is still passed over, while an exception during the reference prediction still reaches the caller. The name remains null when fewer than two colorants are eligible, and the original Lab stays the first argument of the difference, which matters because ΔEcmc is not symmetric.

Callers can notice different effects where the product's gloss differs from PerceptionFacade.Gloss or the formula does not total one, and occasionally another colorant name. Any code that compares the effect with a fixed threshold should probably be looked at with that in mind, though the corrected value is the one such a threshold is meant to judge. The signature and the out parameters do not change.

Tests should pin the properties rather than particular colour values. A formula with an eligible colorant at zero should report an effect of zero for it, even with a product gloss far from the shared one. Doubling every concentration should scale the reduced formulas by the same factor of two, so the 0.2, 0.3, 0.3 case ends at 0.4 and 0.4 and its doubled form at 0.8 and 0.8. The case of 1.0 and 0.0 should never choose the first colorant, and a formula with one eligible colorant should still return a null name with the unchanged starting value.

@@ -1,8 +1,9 @@
 /*
  * Generates and compares solid-colour reflections with the KM model on the first diffuse/8° curve,
  * measuring colour difference in ΔEcmc. CalculateLowestEffect looks for the eligible colorant
- * whose removal changes the predicted colour least, scaling the remaining colorants up to fill its
- * share. The product supplies the gloss for converting measurements and the Saunderson data for
+ * whose removal changes the predicted colour least. The remaining colorants are scaled up so that
+ * the formula keeps its own total, and the full and the reduced formulas are predicted the same way.
+ * The product supplies the gloss for converting measurements and the Saunderson data for
  * generation. Generation itself uses the shared PerceptionFacade.Gloss. The Diffuse8 casts depend
  * on Convert and CreateKSMap returning those types.
  */
@@ -37,6 +38,17 @@
         private readonly double Gloss;
 
         /// <summary>
+        /// The effect reported when no colorant is chosen or a prediction fails. It is larger than
+        /// any colour difference that is expected.
+        /// </summary>
+        private static readonly double UnknownEffect = Math.Sqrt(Double.MaxValue);
+
+        /// <summary>
+        /// Used in place of a position when no colorant is left out of the formula.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
         /// This is a workaround that enables the creation of the <see cref="PerceptionFacade" /> independently
         /// of the <see cref="ReflectionFacade" />
         /// </summary>
@@ -59,7 +71,8 @@
 
         protected sealed override ReflectionMeasurement GenerateReflection(Formula formula, KSMap ksMap)
         {
-            // Generation uses PerceptionFacade.Gloss, while Convert uses the product's Gloss.
+            // Generation uses PerceptionFacade.Gloss, while Convert uses the product's Gloss. Two
+            // predictions that are compared must therefore not be converted on one side only.
             return TccReflectionFacade.GenerateReflectionKM(formula, (Diffuse8KSMap) ksMap, this.Saunderson, PerceptionFacade.Gloss);
         }
 
@@ -94,12 +107,17 @@
         }
 
 
+        /// <summary>
+        /// Finds the eligible colorant whose removal changes the predicted colour least. After each
+        /// removal the remaining colorants are scaled up to the total concentration of the formula,
+        /// whatever that total is.
+        /// </summary>
         public override void CalculateLowestEffect(Domain.Formula formula, bool onlyExamineSolidToners, KSTable ksTable,
             out string colorantName, out double lowestEffect)
         {
-            // Starts at sqrt(Double.MaxValue) so that any computed difference is smaller; if it is
-            // still this value at the end, no colorant was chosen.
-            lowestEffect = Math.Sqrt(Double.MaxValue);
+            // Starts at UnknownEffect so that any computed difference is smaller; if it is still
+            // this value at the end, no colorant was chosen.
+            lowestEffect = UnknownEffect;
             colorantName = null;
 
             IList<FormulaColorant> formulaColorants = formula.FormulaColorants;
@@ -116,15 +134,17 @@
             // stays null.
             if (validPositions.Count > 1)
             {
-                // The reference colour is the prediction for the full formula, not a measurement.
-                ReflectionMeasurement originalReflectionMeasurement = this.Convert(this.GenerateReflection(formula, ksTable));
-                Lab originalLab = TccPerceptionFacade.CalculateLab(originalReflectionMeasurement[0], CIEIlluminant.D65, CIEObserver.C2Deg);
+                // The reference colour is the prediction for the full formula, not a measurement. It
+                // is predicted like the reduced formulas, so that only the removal makes a difference.
+                double totalConcentration = SumConcentrations(formulaColorants, NoPosition);
+                FdFormula fullFormula = BuildScaledFormula(formulaColorants, NoPosition, 1.0, totalConcentration);
+                Lab originalLab = this.PredictLab(fullFormula, ksTable);
 
 
                 for (int i = 0; i < validPositions.Count; i++)
                 {
                     int position = validPositions[i];
-                    double effect = this.CalculateEffect(position, formulaColorants, ksTable, originalLab);
+                    double effect = this.CalculateEffect(position, formulaColorants, totalConcentration, ksTable, originalLab);
 
                     // The strict comparison keeps the earliest colorant on a tie and never picks
                     // an effect equal to the starting value.
@@ -137,42 +157,86 @@
             }
         }
 
-        private double CalculateEffect(int position, IList<FormulaColorant> formulaColorants, KSTable ksTable, Lab originalLab)
-        {
-            FormulaColorant removedFormulaColorant = formulaColorants[position];
-            // The discount scales the remaining colorants up to fill the removed share: removing a
-            // colorant at 0.2 gives 1/(1-0.2) = 1.25, so a colorant at 0.4 becomes 0.5.
-            var discount = 1.0 / (1.0 - removedFormulaColorant.Concentration);
-
+        /// <summary>
+        /// Returns how far the predicted colour moves when the colorant at the position is removed, or
+        /// <see cref="UnknownEffect" /> when nothing remains or the prediction fails.
+        /// </summary>
+        private double CalculateEffect(int position, IList<FormulaColorant> formulaColorants, double totalConcentration,
+                                       KSTable ksTable, Lab originalLab)
+        {
+            double remainingConcentration = SumConcentrations(formulaColorants, position);
+
+            // Without any remaining concentration there is nothing to scale up.
+            if (remainingConcentration <= 0.0)
+            {
+                return UnknownEffect;
+            }
+
+            // The scale brings the remaining colorants back to the total of the full formula: removing
+            // a colorant at 0.2 from a total of 0.8 gives 0.8/0.6, so a colorant at 0.3 becomes 0.4.
+            double scale = totalConcentration / remainingConcentration;
+            FdFormula reducedFormula = BuildScaledFormula(formulaColorants, position, scale, totalConcentration);
+
+            try
+            {
+                return this.CalculateColorDifference(originalLab, this.PredictLab(reducedFormula, ksTable));
+            }
+            catch (ArithmeticException)
+            {
+                return UnknownEffect;
+            }
+        }
+
+        /// <summary>
+        /// Builds a formula from all colorants except the one at the removed position, each scaled.
+        /// </summary>
+        private static FdFormula BuildScaledFormula(IList<FormulaColorant> formulaColorants, int removedPosition,
+                                                    double scale, double totalConcentration)
+        {
             var formula = new FdFormula();
             for (var i = 0; i < formulaColorants.Count; i++)
             {
-                if (i != position)
+                if (i != removedPosition)
                 {
                     FormulaColorant fc = formulaColorants[i];
                     // Clones are used so that the caller's colorants are not modified.
                     var clone = new FormulaColorant(fc.ColorantType);
                     clone.ColorantName = fc.ColorantName;
 
-                    // Each scaled concentration is capped at 1.0.
-                    clone.Concentration = Math.Min(1.0, fc.Concentration * discount);
+                    // Rounding must not lift a single colorant above the total of the formula.
+                    clone.Concentration = Math.Min(totalConcentration, fc.Concentration * scale);
                     formula.Added(clone);
                 }
             }
 
-            var effect = Math.Sqrt(Double.MaxValue);
-
-            try
-            {
-                var generatedReflectionMeasurement = this.GenerateReflection(formula, this.GetKSMap(formula, ksTable));
-                Lab imitationLab = TccPerceptionFacade.CalculateLab(generatedReflectionMeasurement[0], CIEIlluminant.D65, CIEObserver.C2Deg);
-                effect = this.CalculateColorDifference(originalLab, imitationLab);
-            }
-            catch (ArithmeticException)
-            {
-            }
-
-            return effect;
+            return formula;
+        }
+
+        /// <summary>
+        /// Predicts the colour of a formula under D65 for the 2° observer, without converting the
+        /// generated reflection.
+        /// </summary>
+        private Lab PredictLab(FdFormula formula, KSTable ksTable)
+        {
+            var generatedReflectionMeasurement = this.GenerateReflection(formula, this.GetKSMap(formula, ksTable));
+            return TccPerceptionFacade.CalculateLab(generatedReflectionMeasurement[0], CIEIlluminant.D65, CIEObserver.C2Deg);
+        }
+
+        /// <summary>
+        /// Adds up the concentrations of all colorants except the one at the removed position.
+        /// </summary>
+        private static double SumConcentrations(IList<FormulaColorant> formulaColorants, int removedPosition)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < formulaColorants.Count; i++)
+            {
+                if (i != removedPosition)
+                {
+                    sum += formulaColorants[i].Concentration;
+                }
+            }
+
+            return sum;
         }
 
         protected sealed override ReflectionMeasurement Convert(Measurement reflectionMeasurement)
